Adding a colour rule with the toolbar is fragile. The blank row is appended to the grid, but focus stays on whichever row was selected before, so pressing Save sends that older rule and the new row is never saved. Save turns add and delete back on even when it fails, so the user can stack several blank rows. Deleting one of those unsaved rows sends an empty id to the server's delete instead of just dropping the row. A new rule should get focus as soon as it is added. At most one unsaved row should exist, and unsaved rows should be removable without a server round trip.

The add handler takes the grid's DataTable, appends a NewRow, calls AcceptChanges and rebinds. It then restores the saved layout, re-hides objid and wfpcolor, and disables add and delete. Nothing in it touches gv_color's focus. A row appended to the bound table lands at the end of the view, and the focused row handle stays on whatever the user had selected. The save handler works only on gv_color.FocusedRowHandle. So if the user adds a row and presses Save before clicking into it, the save goes to the previously focused rule and the blank row is skipped.

The save handler then makes it worse. Its first two statements re-enable toolStrip_add and toolStrip_delete before any check, and the comment there says this is deliberate, so the buttons come back even when the save fails. The comment at the end of the add handler claims add and delete "stay disabled until save or refresh enables them again, so only one blank row is added at a time". That only holds if the save actually stored the blank row. After a save of a different row, or a save rejected by the 处理状态/"17" check, or a server reply without 保存成功, add is live again and a second blank row can be appended under the first.

Delete has a matching gap. It reads objid from the focused row and returns only when GetRowCellValue gives null, which the comment explains as "no data row is focused". For a blank row added by the toolbar the cell is probably DBNull.Value, not null. The check passes, objid.ToString() yields an empty string, and whereDic["objid"] = "" goes to the 删除颜色 call. The server has no record for that row. The best case is a wasted round trip that reports failure and leaves the row in the grid. The worst case depends on how the server treats an empty key, and that still has to be checked.

A concrete case: the grid holds two saved rules with objid 5 and 7, and the user has row handle 0 focused. They press add, and a third row appears at handle 2 while focus stays on handle 0. They pick a colour on handle 2 and press Save without clicking the row. Save reads handle 0, finds objid "5", takes the 保存颜色 path, and re-enables add and delete. Handle 2 is still blank and unsaved. Pressing add again appends handle 3. If the user then presses Save again, focuses handle 2 and presses delete, the dialog asks for confirmation and the server receives objid "".

After the change, pressing add moves focus to the new row, which is handle 2 in that example. Save reads handle 2, finds an empty objid and takes the 添加颜色 path, as the existing comment on the add handler already intends. If that save fails and add comes back, a second press on add does not append handle 3. It refocuses handle 2 and tells the user to save or delete the pending row first. Deleting handle 2 still shows the confirmation dialog. On Yes it removes the row from the grid without calling the server and turns add and delete back on.

The common step is finding the unsaved row, so I want one small private helper that walks the data rows of gv_color and returns the handle of the first row whose objid is empty, or GridControl.InvalidRowHandle when none is. Iterating from 0 to DataRowCount − 1 covers exactly the data rows even if the user groups the grid, because group rows have negative handles. I compare through Convert.ToString, which turns both null and DBNull.Value into an empty string, so one test covers every shape the blank cell can take. GridControl lives in DevExpress.XtraGrid, which the file does not import, so I name it fully qualified rather than adding a using for a single constant. The helper's name follows the lower-camel style of setPyColumn and loadColorColumn.

To focus the new row I use gv_color.GetRowHandle(dt.Rows.IndexOf(dr)) rather than assuming the last handle. The user may have sorted a column, and then the appended row is not at the bottom of the view. GetRowHandle maps the data source index to the current visual handle. I set the focus after the layout restore, because restoring the layout can reset sorting and focus, and setting it earlier could be undone.

I considered the other route the code suggests: stop re-enabling add and delete at the top of save and enable them only on success. That changes a behaviour the save handler documents on purpose. It would also leave the user with a failed blank row and both buttons disabled, so the only way out would be refresh, which throws the row away. Keeping the buttons enabled but making add refuse to stack and delete handle unsaved rows locally repairs the actual harm and leaves save's contract alone.

In the local delete path I reuse gv_color.DeleteRow, as the server path does, so the row disappears from the view the same way. AcceptChanges from the add handler has marked the row Unchanged, so DeleteRow marks it Deleted and the DefaultView hides it. The helper then no longer finds it, and the next add's AcceptChanges commits the removal. I deliberately leave isSuccessed untouched here, because nothing reached the server and the caller treats that flag as "the colour table changed".

Several comments become false or incomplete and need mending. The file header says delete removes the row after the server confirms. It also needs to say the new row is focused and that a pending unsaved row is refocused instead of duplicated. The add handler's summary should mention the focus. The comment about only one blank row being added at a time should say what now guarantees it. The delete handler needs a note explaining why an empty objid stays local.

Edge cases: when the grid is empty, the helper returns the invalid handle and add proceeds normally. When the focused row is a group row, the existing null check in delete still returns early. When a pending row exists and the user presses add, the refocus message appears and the buttons keep their current state, so delete stays available for discarding it. Refresh still reloads from the server and drops any pending row, as it does today.

A test should pin down four things. After add, FocusedRowHandle points at the row whose objid is empty. A second add with that row still pending leaves the row count unchanged and refocuses the pending row. Deleting a pending row issues no 删除颜色 call and leaves isSuccessed false. Deleting a saved row still sends its objid exactly as before.

@@ -5,9 +5,10 @@
  * the colour table passed in, then builds the controls and binds the colour tree. LoadColorData
  * then fills the grid, and InitControls attaches a dropdown editor to each state column and to the
  * colour column. The toolbar add button appends a blank row and disables add and delete; save and
- * refresh enable them again. Save sends the focused row to the server, and delete removes it after
- * the server confirms. Column moves and resizes are written to one layout file, which is restored
- * each time the grid is filled.
+ * refresh enable them again. The new row is focused, and while it stays unsaved a later add focuses
+ * it again instead of adding another. Save sends the focused row to the server, and delete removes
+ * it after the server confirms, or at once when the row was never saved. Column moves and resizes
+ * are written to one layout file, which is restored each time the grid is filled.
  */
 using System;
 using System.Collections.Generic;
@@ -319,10 +320,35 @@
         }
 
         /// <summary>
-        /// The new row is blank, so its objid is empty when saved and save takes the add path.
+        /// Returns the handle of the first grid row whose objid is empty, which is a row added with
+        /// the toolbar and not yet saved, or GridControl.InvalidRowHandle when there is none.
+        /// </summary>
+        private int findUnsavedRowHandle()
+        {
+            for (int i = 0; i < this.gv_color.DataRowCount; i++)
+            {
+                object objid = this.gv_color.GetRowCellValue(i, this.gv_color.Columns["objid"]);
+                if (string.IsNullOrEmpty(Convert.ToString(objid)))
+                    return i;
+            }
+            return DevExpress.XtraGrid.GridControl.InvalidRowHandle;
+        }
+
+        /// <summary>
+        /// The new row is blank and gets the focus, so save reads it, finds its objid empty and
+        /// takes the add path.
         /// </summary>
         private void toolStrip_add_Click(object sender, EventArgs e)
         {
+            // A row added earlier and still unsaved is focused again instead of stacking another
+            // blank row under it.
+            int unsavedHandle = findUnsavedRowHandle();
+            if (unsavedHandle != DevExpress.XtraGrid.GridControl.InvalidRowHandle)
+            {
+                this.gv_color.FocusedRowHandle = unsavedHandle;
+                MessageBoxExt.ShowBaseInfo("请先保存或删除未保存的新行", "提示");
+                return;
+            }
             DataTable dt = (gc_color.DataSource as DataTable);
             DataRow dr = dt.NewRow();
 
@@ -337,8 +363,11 @@
             this.gv_color.Columns["objid"].OptionsColumn.ShowInCustomizationForm = false;
             this.gv_color.Columns["wfpcolor"].Visible = false;
             this.gv_color.Columns["wfpcolor"].OptionsColumn.ShowInCustomizationForm = false;
-            // Add and delete stay disabled until save or refresh enables them again, so only one
-            // blank row is added at a time.
+            // Focus moves to the new row after the layout is restored, so save works on it and not
+            // on the row that was focused before; GetRowHandle accounts for any sorting.
+            this.gv_color.FocusedRowHandle = this.gv_color.GetRowHandle(dt.Rows.IndexOf(dr));
+            // Add and delete stay disabled until save or refresh enables them again; while the
+            // row stays unsaved a later add focuses it instead, so only one blank row exists.
             toolStrip_add.Enabled = false;
             toolStrip_delete.Enabled = false;
         }
@@ -353,6 +382,15 @@
                 // A null objid means no data row is focused, so nothing is sent.
                 if (objid == null)
                     return;
+                // An empty objid belongs to a row added with the toolbar and never saved; the
+                // server holds no record of it, so the row is only dropped from the grid.
+                if (string.IsNullOrEmpty(objid.ToString()))
+                {
+                    this.gv_color.DeleteRow(this.gv_color.FocusedRowHandle);
+                    toolStrip_add.Enabled = true;
+                    toolStrip_delete.Enabled = true;
+                    return;
+                }
                 whereDic["objid"] = objid.ToString();
                 DataSet ds = BizActionServerBLL.Instance.Interact2DataBase("删除颜色", Resources.删除颜色, whereDic);
                 if (ds != null)
